Seven of the viewer's toolbar buttons do nothing: animate, the two rotate options, go to post, show spaces, show tooltip and use offset. A click leaves the viewer as it was, although the toolbar presents each one as an on/off setting. Each click should switch its setting, and the button should show the viewer's real state afterwards.

The explorer also creates fresh viewers as users move between documents. The render mode and on/off settings picked on the toolbar should therefore carry over to viewers opened later in the same session. Settings nobody has touched keep the viewer's own defaults.

The gap is plain in the click handlers. plotAnimate_Click, plotClickRotate2_Click, plotModelSelectionRotate2_Click, plotGotoPost_Click, plotShowSpaces_Click, plotShowTooltip_Click and plotUseOffset_Click all have empty bodies. UpdateUI, on the other hand, already reads a matching property from axIsyIfc1 for each of those buttons and compares it with 1. So the toolbar can display these settings, but no click on it can change them. The three render-mode handlers right above show what was intended: set the property on the viewer, then call UpdateUI.

Take a viewer where AnimateGoto is 0. Today a click on plotAnimate runs an empty method, AnimateGoto stays 0, and the next UpdateUI sets plotAnimate.Checked to false. If the button is configured to flip itself on click, it can even look pressed until that next UpdateUI quietly unpresses it. With the new handler, the same click reads 0, writes 1, and UpdateUI sets Checked to true. A second click reads 1, writes 0, and the button is unchecked again.

I flip from the viewer's value, not from the button's Checked. Whether the buttons flip themselves on click is decided by their designer settings, which I would have to check, and a handler that trusted Checked would be right in one configuration and wrong in the other. Reading axIsyIfc1 and finishing with UpdateUI works either way: a button that flipped itself ends up agreeing with the viewer, and a button that did not is set by UpdateUI. It also keeps the rule UpdateUI already follows, that the viewer holds the truth and the buttons mirror it.

The second need comes from how the control is used. The explorer constructs a new NorbeVoForm at several points, for a root node's document, for a node's own document and for a model fetched by id, and only sometimes reuses the existing one through ReLoadDocument. If a click changed only the current control, someone who switches to solid mode and turns spaces on would lose both as soon as a fresh viewer replaces the old one. Making seven more settings work and then dropping them at the next node would be a half-useful result.

So the picks need a home that outlives one control. A static field in the class is the smallest one that does, since it needs no caller to pass anything and no constructor to gain a parameter. I considered writing the picks to a user settings file, but that introduces a stored format and a lifetime nobody has asked for. The session is enough for moving between documents, and everything starts fresh with the next run.

What I store matters as much as where. I keep only what was actually picked: a nullable render mode and a dictionary that gains an entry when a button is clicked. Copying all eight values from the viewer on any click would freeze settings the user never touched, and a new viewer would then be forced to values that came from some other viewer's defaults. With sparse picks, a session in which nobody touches the toolbar has nothing to apply, and new viewers behave as they do now.

The picks have to be applied once per viewer, when it gets its first document. Reload already has that moment: the branch where DisplayList is null and a StepDisplayList is created. Applying them there means the settings are in place before the list is built and handed over with SetDisplayList, and the UpdateUI at the end of Reload puts them into the buttons. Later reloads take the other branch, which only clears the list, so a control that stays in use keeps whatever settings it currently has.

I did think about applying the picks on every Reload. That would make two viewers open side by side interfere: a click in one would change the other the next time it loaded something. Restricting it to the first load means an open viewer changes only through its own toolbar, and the session's picks act purely as starting values.

A second example shows the whole path. In the first viewer the user clicks plotSolid and then plotShowSpaces, with RenderSpaces at 0. Today the mode becomes solidMode, RenderSpaces stays 0, and a viewer created afterwards starts with its own defaults for both. With the change the first viewer ends at solidMode with RenderSpaces 1, both picks are remembered, and the next viewer's first Reload sets solidMode and RenderSpaces 1 before UpdateUI checks plotSolid and plotShowSpaces. The other six settings in that second viewer are not written at all.

For the shape of the code, I want one place that knows which viewer property belongs to which option. A small private enum names the seven options, one method reads an option from axIsyIfc1 and one writes it. UpdateUI, the click handlers and the step that applies the picks all go through those two methods, so the pairing of a button with its property cannot drift apart between displaying and changing. Seven handlers each spelling out its own read, write and store would be shorter at first glance but would repeat the pairing a third time for the new-viewer case.

The render-mode buttons already work, but they have to record their pick as well, otherwise the most visible setting would be the one that does not carry over. I route them through one method that sets the mode, remembers it and calls UpdateUI. Their behaviour in the current viewer is unchanged, including that UpdateUI checks the button for the active mode and unchecks the other two. The comment on the first of them needs rewording, because the handlers no longer call UpdateUI directly.

There are edge cases I am comfortable with. A viewer that never loads a document has no first load, so it is not given the picks until a document arrives; a click on its toolbar before then still works, because the settings belong to the viewer and not to the list. With several viewers open, the latest click on a given option is the one remembered. The static state is not locked, which is fine as long as the controls live on the UI thread, as Windows Forms controls should.

Two assumptions need a check against the viewer component. The seven properties must accept writes, and they are probably plain integers, since UpdateUI compares them with 1 and I write 1 or 0. I also expect the viewer to repaint itself when such a setting changes, because the render-mode handlers do no redraw of their own; showing spaces and using the offset are the ones to look at by eye, as they affect what is drawn.

A test should click each of the seven buttons twice and pin that the matching property goes from its starting value to the other and back, with Checked agreeing each time. Another should pick a mode and one option in one viewer, create a second from a document, and find both there while an untouched option still has its default. A third should change a setting in one of two open viewers, reload the other and see it unaffected. Since the picks are static, such tests share state and should put back what they change. Existing code that constructs a viewer, selects nodes or listens to isybimobjectchanged needs no adjustment.

@@ -5,7 +5,8 @@
  * records which post each display entry belongs to. Tree-node selections and viewer picks are
  * mapped onto that pair and reported through isybimobjectchanged, along with text describing the
  * active post. Toolbar clicks change viewer settings, and UpdateUI reads them back into the button
- * check states.
+ * check states. What the user picks on the toolbar is remembered for the session and given to each
+ * viewer that is opened later.
  */
 using System;
 using System.IO;
@@ -44,6 +45,32 @@
         private _IStepModelEvents_OnOutputTextEventHandler onModelOutText;
 
         /// <summary>
+        /// The on/off viewer settings that have a toolbar button. IsOptionOn and SetOption map
+        /// each of them to its viewer property.
+        /// </summary>
+        private enum ViewOption
+        {
+            AnimateGoto,
+            ClickRotate,
+            SelectionRotate,
+            GotoPost,
+            ShowSpaces,
+            ShowTooltip,
+            UseOffset
+        }
+
+        /// <summary>
+        /// The on/off settings picked on any viewer's toolbar in this session. An option nobody has
+        /// clicked has no entry, so new viewers keep their own default for it.
+        /// </summary>
+        private static readonly Dictionary<ViewOption, bool> PickedOptions = new Dictionary<ViewOption, bool>();
+
+        /// <summary>
+        /// The render mode last picked in this session, or null when none has been picked.
+        /// </summary>
+        private static plotRenderMode? PickedRenderMode = null;
+
+        /// <summary>
         /// Raised after a tree-node selection, with text-only arguments, and after a viewer pick,
         /// with the post, its ID and the text.
         /// </summary>
@@ -303,7 +330,12 @@
             // The list object is reused across reloads, so the viewer and its event hookups keep
             // pointing at the same instance.
             if (DisplayList == null)
+            {
                 DisplayList = new StepDisplayList();
+                // Only the first load takes over the session's picks; after that the viewer keeps
+                // its own settings.
+                ApplyPickedView();
+            }
             else
                 DisplayList.ClearList();
 
@@ -484,15 +516,109 @@
             plotWireFrame.Checked = axIsyIfc1.RenderMode == plotRenderMode.wireFrameMode;
             plotTransparent.Checked = axIsyIfc1.RenderMode == plotRenderMode.transparentMode;
             plotSolid.Checked = axIsyIfc1.RenderMode == plotRenderMode.solidMode;
-            plotAnimate.Checked = axIsyIfc1.AnimateGoto == 1;
-            plotClickRotate2.Checked = axIsyIfc1.ClickRotate2 == 1;
-            plotModelSelectionRotate2.Checked = axIsyIfc1.ModelSelectionRotate2 == 1;
-            plotGotoPost.Checked = axIsyIfc1.ModelSelectionGotoOwner == 1;
-            plotShowSpaces.Checked = axIsyIfc1.RenderSpaces == 1;
-            plotShowTooltip.Checked = axIsyIfc1.ShowTooltip == 1;
-            plotUseOffset.Checked = axIsyIfc1.UseModelTranslations == 1;
-        }
-
+            plotAnimate.Checked = IsOptionOn(ViewOption.AnimateGoto);
+            plotClickRotate2.Checked = IsOptionOn(ViewOption.ClickRotate);
+            plotModelSelectionRotate2.Checked = IsOptionOn(ViewOption.SelectionRotate);
+            plotGotoPost.Checked = IsOptionOn(ViewOption.GotoPost);
+            plotShowSpaces.Checked = IsOptionOn(ViewOption.ShowSpaces);
+            plotShowTooltip.Checked = IsOptionOn(ViewOption.ShowTooltip);
+            plotUseOffset.Checked = IsOptionOn(ViewOption.UseOffset);
+        }
+
+        /// <summary>
+        /// Reads one on/off setting from the viewer, where 1 means on.
+        /// </summary>
+        private bool IsOptionOn(ViewOption option)
+        {
+            switch (option)
+            {
+                case ViewOption.AnimateGoto:
+                    return axIsyIfc1.AnimateGoto == 1;
+                case ViewOption.ClickRotate:
+                    return axIsyIfc1.ClickRotate2 == 1;
+                case ViewOption.SelectionRotate:
+                    return axIsyIfc1.ModelSelectionRotate2 == 1;
+                case ViewOption.GotoPost:
+                    return axIsyIfc1.ModelSelectionGotoOwner == 1;
+                case ViewOption.ShowSpaces:
+                    return axIsyIfc1.RenderSpaces == 1;
+                case ViewOption.ShowTooltip:
+                    return axIsyIfc1.ShowTooltip == 1;
+                case ViewOption.UseOffset:
+                    return axIsyIfc1.UseModelTranslations == 1;
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
+        }
+
+        /// <summary>
+        /// Writes one on/off setting to the viewer. The toolbar is not refreshed here.
+        /// </summary>
+        private void SetOption(ViewOption option, bool on)
+        {
+            int value = on ? 1 : 0;
+            switch (option)
+            {
+                case ViewOption.AnimateGoto:
+                    axIsyIfc1.AnimateGoto = value;
+                    break;
+                case ViewOption.ClickRotate:
+                    axIsyIfc1.ClickRotate2 = value;
+                    break;
+                case ViewOption.SelectionRotate:
+                    axIsyIfc1.ModelSelectionRotate2 = value;
+                    break;
+                case ViewOption.GotoPost:
+                    axIsyIfc1.ModelSelectionGotoOwner = value;
+                    break;
+                case ViewOption.ShowSpaces:
+                    axIsyIfc1.RenderSpaces = value;
+                    break;
+                case ViewOption.ShowTooltip:
+                    axIsyIfc1.ShowTooltip = value;
+                    break;
+                case ViewOption.UseOffset:
+                    axIsyIfc1.UseModelTranslations = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
+        }
+
+        /// <summary>
+        /// Flips one on/off setting in this viewer and remembers the new value for viewers opened
+        /// later.
+        /// </summary>
+        private void ToggleOption(ViewOption option)
+        {
+            bool on = !IsOptionOn(option);
+            SetOption(option, on);
+            PickedOptions[option] = on;
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Sets the render mode in this viewer and remembers it for viewers opened later.
+        /// </summary>
+        private void PickRenderMode(plotRenderMode mode)
+        {
+            axIsyIfc1.RenderMode = mode;
+            PickedRenderMode = mode;
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Gives this viewer the settings picked earlier in the session. Settings nobody has picked
+        /// are not written.
+        /// </summary>
+        private void ApplyPickedView()
+        {
+            if (PickedRenderMode.HasValue)
+                axIsyIfc1.RenderMode = PickedRenderMode.Value;
+
+            foreach (KeyValuePair<ViewOption, bool> picked in PickedOptions)
+                SetOption(picked.Key, picked.Value);
+        }
 
         private void plotHome_Click(object sender, EventArgs e)
         {
@@ -500,53 +626,61 @@
         }
 
         /// <summary>
-        /// Each render-mode handler sets the mode and then calls UpdateUI so the three buttons stay
-        /// mutually exclusive.
+        /// Each render-mode handler goes through PickRenderMode, which refreshes the toolbar so the
+        /// three buttons stay mutually exclusive.
         /// </summary>
         private void plotWireFrame_Click(object sender, EventArgs e)
         {
-            axIsyIfc1.RenderMode = plotRenderMode.wireFrameMode;
-            UpdateUI();
+            PickRenderMode(plotRenderMode.wireFrameMode);
         }
 
         private void plotTransparent_Click(object sender, EventArgs e)
         {
-            axIsyIfc1.RenderMode = plotRenderMode.transparentMode;
-            UpdateUI();
+            PickRenderMode(plotRenderMode.transparentMode);
         }
 
         private void plotSolid_Click(object sender, EventArgs e)
         {
-            axIsyIfc1.RenderMode = plotRenderMode.solidMode;
-            UpdateUI();
-        }
-
+            PickRenderMode(plotRenderMode.solidMode);
+        }
+
+        /// <summary>
+        /// Each on/off handler flips the viewer's current value, whatever the button's own check
+        /// state is at the time of the click.
+        /// </summary>
         private void plotAnimate_Click(object sender, EventArgs e)
         {
+            ToggleOption(ViewOption.AnimateGoto);
         }
 
         private void plotClickRotate2_Click(object sender, EventArgs e)
         {
+            ToggleOption(ViewOption.ClickRotate);
         }
 
         private void plotModelSelectionRotate2_Click(object sender, EventArgs e)
         {
+            ToggleOption(ViewOption.SelectionRotate);
         }
 
         private void plotGotoPost_Click(object sender, EventArgs e)
         {
+            ToggleOption(ViewOption.GotoPost);
         }
 
         private void plotShowSpaces_Click(object sender, EventArgs e)
         {
+            ToggleOption(ViewOption.ShowSpaces);
         }
 
         private void plotShowTooltip_Click(object sender, EventArgs e)
         {
+            ToggleOption(ViewOption.ShowTooltip);
         }
 
         private void plotUseOffset_Click(object sender, EventArgs e)
         {
+            ToggleOption(ViewOption.UseOffset);
         }
 
         private void plotHideSelected_Click(object sender, EventArgs e)
